The two ReadUtf16String readers each swap every byte pair by hand before decoding, so the same byte-order logic exists twice and must be kept in step. Decode the big-endian text without this duplicated loop. Returned strings and truncation errors must stay the same.

Both readers hold text stored as big-endian UTF-16 and turn it into a string in two steps. A loop over strLength exchanges the two bytes of each code unit, and then Encoding.Unicode, which is little-endian, decodes the result. The loops differ only in the array they work on, buf or strUcs. The reader that takes a byte array also allocates strUcs and copies the text into it, so that the swap does not alter the caller's array.

The loop exists only because the chosen encoding has the wrong byte order. I could move the swap into a shared helper, but that would keep the hand-written index arithmetic and the extra copy. Encoding.BigEndianUnicode belongs to the same Encoding class and reads the stored order directly, so both loops can go. Decoding does not write to its input, so strUcs is no longer needed either: GetString can take buf with the offset start + 4 and the count strLength * 2, which is the range that Array.Copy takes today.

For the stream reader, take the bytes 00 41 00 42 with strLength 2. Today they become 41 00 42 00 and decode to "AB"; with the big-endian encoding the original bytes decode to "AB" at once. For the array reader, take start 0, strLength 1 and the text bytes 00 41 at offset 4. Today those two bytes are copied, swapped and decoded to "A"; the new call reads two bytes at offset 4 and also returns "A".

A strLength of 0 still gives an empty string, because GetString accepts a count of 0 even at the end of the array. An unpaired surrogate such as D8 00 becomes U+FFFD under either encoding, and GetString strips a leading byte order mark in neither case. The DataTruncationError throw in the array reader stays ahead of the decoding. LayerResourceReader trims trailing '\0' characters from the result, so those must still come through. A test should pin down a non-ASCII string, a non-zero start, trailing zero characters, an empty string, and that the caller's array is unchanged after the call.

@@ -317,14 +317,7 @@
 
         buf = ReadBytes(stream, strLength * 2);
 
-        for (int i = 0; i < strLength; i++)
-        {
-            byte tmp = buf[i * 2];
-            buf[i * 2] = buf[i * 2 + 1];
-            buf[i * 2 + 1] = tmp;
-        }
-
-        return Encoding.Unicode.GetString(buf, 0, buf.Length);
+        return Encoding.BigEndianUnicode.GetString(buf, 0, buf.Length);
     }
 
     /// <summary>
@@ -341,18 +334,7 @@
             throw new PsdImageException(PsdImageLocalizeResource.DataTruncationError);
         }
 
-        byte[] strUcs = new byte[strLength * 2];
-        Array.Copy(buf, start + 4, strUcs, 0, strUcs.Length);
-
-        for (int i = 0; i < strLength; i++)
-        {
-            byte tmp = strUcs[i * 2];
-            strUcs[i * 2] = strUcs[i * 2 + 1];
-            strUcs[i * 2 + 1] = tmp;
-
-        }
-
-        return Encoding.Unicode.GetString(strUcs, 0, strUcs.Length);
+        return Encoding.BigEndianUnicode.GetString(buf, start + 4, strLength * 2);
     }
 
     /// <summary>
